The list of available Altium layers is filled in whatever order the server's layer iterator happens to give. Nothing groups the records, even though each one already carries a family label for that purpose, and the "Not Imported" choice gets no fixed place. Filling the same list twice also duplicates every layer, and each record added sends its own change notification to bound controls. The list should come out grouped by family with "Not Imported" first and as its own group. Refilling should replace the contents and refresh bound controls once.

Today GetAvailableAltiumLayers walks the server's layer iterator and, for each layer that IsEditableSafe accepts or whose ID is 0, calls altiumLayers.Add with a new AltiumLayerRecord. The doc comment says it plainly: the caller's list is not cleared, so a second call adds the same layers again, and every Add raises the BindingList change notification. The order of the result is exactly the iterator's order, with no other arrangement applied.

The records already expose LayerFamily, which sorts each layer into mechanical, plane, signal, mid or "Other Layers". That property only helps a picker if layers of one family sit together. Nothing in this file makes them do so. If the iterator interleaves kinds, which is probably the case because layers come in stack order rather than grouped by type, a control that groups by LayerFamily shows the same group heading several times. A control that lists plainly shows signal and mechanical layers mixed together.

The ID 0 layer also gets no special treatment. DisplayText labels it "Not Imported", and it is the choice a user picks to drop a layer. But it lands wherever the iterator puts it, and LayerFamily files it under whichever of the four checks it happens to match. Most likely that is none of them, so it ends up in "Other Layers". The "do not import" entry should come first and should be its own group.

The repeated Add calls are the other weakness. Each Add raises a ListChanged notification while the list is still being built, so a bound grid or combo box redraws once per layer. Because the list is appended to rather than replaced, a caller that wants to refresh the same bound list has to clear it first. If it forgets, every layer shows up twice.

I want the work split three ways. The record should know its group's position. The list should know how to replace its contents in one step. The filling function should gather, order and hand over. First I will pull the four-way classification out of LayerFamily into a private FamilyConstant method that returns the TLayerConstant. It keeps the existing precedence of mechanical, plane, signal, mid, with the first match deciding, and returns eNoLayerConstant when nothing matches. The comment about a layer that reports both signal and mid moves with those checks, since it describes them. LayerFamily then calls FamilyConstant and keeps its LayerConstantToString and "Other Layers" fallback unchanged. Before any of that, it returns "Not Imported" for a layer whose ID is 0, matching the label DisplayText already uses.

Second, I will add a FamilyOrder property on the record. It returns 0 for ID 0, then 1 for signal, 2 for mid, 3 for plane, 4 for mechanical and 5 for anything else. That order follows how a board is usually read: routing layers first, then planes, then mechanical and leftovers. The ranking reuses FamilyConstant rather than repeating the checks. That way the label and the position can never disagree about which family a layer belongs to.

Third, AltiumLayerList gets a ReplaceAll method. It saves RaiseListChangedEvents, switches it off, clears the list, adds every record, and restores the flag in a finally block. Then, if notifications were on before, it calls ResetBindings once. Bound controls see a single reset instead of a clear plus one event per item. If a caller had turned notifications off on purpose, no reset is forced on it. The finally block matters because the records come from a lazy sequence. If evaluating the sort key throws partway through, the list must not be left stuck with notifications off.

GetAvailableAltiumLayers then collects the kept records into a local List<AltiumLayerRecord> and passes records.OrderBy(record => record.FamilyOrder) to ReplaceAll. I use LINQ's OrderBy rather than List.Sort because OrderBy is a stable sort. Layers inside one group keep the iterator's relative order, so a signal group still runs top to bottom as the server lists it. List.Sort makes no such promise. System.Linq is already imported. The local list needs System.Collections.Generic, which I add. The file's header comment and the method's doc comment both describe the old append behaviour, so I rewrite them. The class comment on AltiumLayerList says bound controls refresh as records are added, which will no longer be true, so it changes too.

I considered only clearing the list at the top of GetAvailableAltiumLayers and sorting in place afterwards. But BindingList has no sort of its own, and sorting it by hand would mean moving items one at a time, which fires even more notifications. Building the ordered sequence first and swapping it in once is both simpler and quieter. I also considered leaving ordering to each control. That would repeat the same grouping logic everywhere, while the knowledge of layer kinds lives in this file.

For callers, both known uses pass a freshly constructed AltiumLayerList. For them, replacing instead of appending gives the same set of records. One of them then looks a layer up with FirstOrDefault on DisplayText. The sort does not change DisplayText, and display names should be unique, so that lookup still finds the same record. The visible differences are the order of the records, LayerFamily reporting "Not Imported" for the ID 0 layer, and a single reset notification in place of per-item ones. All three are what the task asks for. The filter itself, IsEditableSafe or ID 0, is untouched, so the same layers are kept.

As an example, suppose the iterator yields the ID 0 layer, then a top signal layer, a mechanical layer, a plane layer and a bottom signal layer. Today the list holds them in that order, five records, with five ListChanged events. Calling the function again on the same list gives ten records. With the new code the FamilyOrder keys are 0, 1, 4, 3 and 1. The list becomes the ID 0 layer, top signal, bottom signal, plane, mechanical, with one reset raised. A second call on the same list still leaves five records in the same order.

Some edge cases. An iterator that yields nothing leaves the list empty after one reset, where today it would leave whatever was there before. A layer that reports both signal and mid still gets the signal label and rank 1, because FamilyConstant keeps the first-match order. A layer with ID 0 is ranked 0 even if it also matched a family check, so it always leads and always carries the "Not Imported" group label. FamilyOrder and LayerFamily both go through FamilyConstant, so each call asks the layer up to four questions. OrderBy evaluates the key once per element, so sorting adds only one classification per record.

A test should pin down several things. Two calls on the same list give the same count as one call. The ID 0 record comes first and reports "Not Imported" as its LayerFamily. Records with equal FamilyOrder keep the iterator's relative order. The FamilyOrder values come out non-decreasing through the list. A ListChanged listener attached before the call sees exactly one Reset and no ItemAdded events. With RaiseListChangedEvents set to false beforehand, the listener sees nothing, and the flag is still false afterwards.

@@ -4,8 +4,10 @@
  * IsEditableSafe accepts it or its ID is 0, the value DisplayText shows as "Not Imported".
  * IsEditableSafe rejects family layers and certain combinations of flag and species before falling
  * back to the partition check in IsEditable. Each kept layer becomes a record whose LayerFamily
- * groups it by kind.
+ * groups it by kind. The records are ordered by group, with the "Not Imported" entry first, and
+ * replace whatever the caller's list held before.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PCB;
 
@@ -14,11 +16,13 @@
     static class LayerUtils
     {
         /// <summary>
-        /// Appends to the caller's list without clearing it first, so a second call adds the same
-        /// layers again; each Add raises the binding list's change notification.
+        /// Replaces the contents of the caller's list, so calling it again on the same list does
+        /// not duplicate layers. Records are ordered by FamilyOrder, keeping the iterator's order
+        /// inside each group, and bound controls receive a single reset notification.
         /// </summary>
         public static void GetAvailableAltiumLayers(AltiumLayerList altiumLayers)
         {
+            var records = new List<AltiumLayerRecord>();
             var iterator = IPCB_LayerUtilsHelper.LayerIterator_PossibleSummer09Layers(IPCB_ServerInterfaceHelper.LayerUtils(GlobalVars.PCBServer));
             while (iterator.Next())
             {
@@ -26,9 +30,12 @@
 
                 if (layer.IsEditableSafe() || layer.ID == 0)
                 {
-                    altiumLayers.Add(new AltiumLayerRecord(layer));
-                }
-            }
+                    records.Add(new AltiumLayerRecord(layer));
+                }
+            }
+
+            // OrderBy is stable, so layers keep the iterator's order inside each group.
+            altiumLayers.ReplaceAll(records.OrderBy(record => record.FamilyOrder));
         }
     }
 
@@ -106,17 +113,29 @@
 
         public IV7_Layer AltiumLayer { get { return LayerV7; } }
 
+        private TLayerConstant FamilyConstant()
+        {
+            // The checks run in the order mechanical, plane, signal, mid, and the first match
+            // decides, so a layer that reports both signal and mid is grouped as signal.
+            if (LayerV7.IsMechanicalLayer()) return TLayerConstant.eMechanicalLayers;
+            if (LayerV7.IsInternalPlaneLayer()) return TLayerConstant.ePlaneLayers;
+            if (LayerV7.IsSignalLayer()) return TLayerConstant.eSignalLayers;
+            if (LayerV7.IsMidLayer()) return TLayerConstant.ePCB3Dv6MidLayers;
+            return TLayerConstant.eNoLayerConstant;
+        }
+
         public string LayerFamily
         {
             get
             {
-                TLayerConstant layerConstant = TLayerConstant.eNoLayerConstant;
-                // The checks run in the order mechanical, plane, signal, mid, and the first match
-                // decides, so a layer that reports both signal and mid is grouped as signal.
-                if (LayerV7.IsMechanicalLayer()) layerConstant = TLayerConstant.eMechanicalLayers;
-                else if (LayerV7.IsInternalPlaneLayer()) layerConstant = TLayerConstant.ePlaneLayers;
-                else if (LayerV7.IsSignalLayer()) layerConstant = TLayerConstant.eSignalLayers;
-                else if (LayerV7.IsMidLayer()) layerConstant = TLayerConstant.ePCB3Dv6MidLayers;
+                // The entry shown as "Not Imported" forms its own group so it is not filed with
+                // the layers that match none of the four kinds.
+                if (LayerV7.ID == 0)
+                {
+                    return "Not Imported";
+                }
+
+                TLayerConstant layerConstant = FamilyConstant();
 
                 if (layerConstant != TLayerConstant.eNoLayerConstant)
                 {
@@ -134,12 +153,68 @@
         {
             LayerV7 = layer;
         }
+
+        /// <summary>
+        /// Position of the record's group in the available-layer list: the "Not Imported" entry
+        /// first, then signal, mid, plane and mechanical layers, and the remaining layers last.
+        /// </summary>
+        public int FamilyOrder
+        {
+            get
+            {
+                if (LayerV7.ID == 0)
+                {
+                    return 0;
+                }
+
+                switch (FamilyConstant())
+                {
+                    case TLayerConstant.eSignalLayers:
+                        return 1;
+                    case TLayerConstant.ePCB3Dv6MidLayers:
+                        return 2;
+                    case TLayerConstant.ePlaneLayers:
+                        return 3;
+                    case TLayerConstant.eMechanicalLayers:
+                        return 4;
+                    default:
+                        return 5;
+                }
+            }
+        }
     }
 
     /// <summary>
-    /// BindingList lets bound controls refresh as records are added.
+    /// BindingList lets bound controls refresh when the records change; ReplaceAll swaps the
+    /// whole contents and refreshes them once.
     /// </summary>
     class AltiumLayerList : System.ComponentModel.BindingList<AltiumLayerRecord>
     {
+        /// <summary>
+        /// Replaces the contents with the given records. Per-item notifications are suppressed
+        /// and a single reset is raised afterwards, unless notifications were already turned off.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<AltiumLayerRecord> records)
+        {
+            bool raiseEvents = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try
+            {
+                Clear();
+                foreach (var record in records)
+                {
+                    Add(record);
+                }
+            }
+            finally
+            {
+                RaiseListChangedEvents = raiseEvents;
+            }
+
+            if (raiseEvents)
+            {
+                ResetBindings();
+            }
+        }
     }
 }
